Editing a collaborator can change the principal branch or the assigned branches, and editing a caja can move it to another branch. Both changes are saved with no question asked, although deactivating a collaborator or changing a role already needs confirmation. One wrong tick or a wrong pick in the branch selector goes straight to the database. Before either kind of branch change is saved, the administrator should see which branches change, by name, and be able to cancel. Cancelling must save nothing and leave the form open. Saves that leave the branches alone should not ask anything new.

The branch part of the user save has only one protection today. When cambioSucursales is true and the collaborator has an open shift, an error is shown and the method returns. Without an open shift, execution falls through to the assignments that start with usuario.Nombre. The comment above the guard says so outright: unlike deactivation and role changes, a branch change is saved with no confirmation dialog.

The caja form has the same gap. On the edit path, once the preceding checks are done, the method goes straight to _repositorioCaja.ActualizarAsync. A different branch chosen in the form is written like a corrected typo in the name. The comment there also says that a failure after that call leaves the stored update in place, so the question has to come before it.

What makes this worth fixing is how easy the slip is. The assigned branches are a set of ticks, and a missing tick looks much like a present one when the administrator only came to fix a name. The form shows the new state and never what differs from the stored one. A useful question therefore has to name the difference, not just ask whether to go on.

I want to use the Confirmar dialog that the file already uses for its other sensitive changes, with the same Spanish bullet style and the same pair of button texts. A milder option would be to mention the branches in the success message, but that arrives after the data is written. Another would be to block the change, which is too strong: without an open shift, moving someone between branches is ordinary work.

For the user, I put the question right after the open-shift guard and before any field of usuario is assigned. With an open shift the administrator still gets the existing error and no pointless question first. If the dialog is declined, the method returns with the loaded object untouched and nothing is passed on to be saved. The modal stays open because only a full save reaches the steps that close it, as the method summary states.

I do not want to make the question depend on cambioSucursales. That flag compares counts and then takes Except in one direction only, from the stored list towards the selection. If the stored list happens to be [A, A] and the selection is [A, B], the counts are equal and the Except is empty, so B would arrive unnoticed by those two terms. The confirmation works out its own difference in both directions and decides for itself whether there is anything to ask. The guard keeps its condition as it is, since changing when it blocks is a separate matter.

There is one case where the stored data differs from the selection but nothing really changes. A user with no stored assignments gives an empty list, while the selection holds at least the branch being saved. A naive comparison would announce that branch as new on a simple rename. So when no assigned branch is stored, I treat the previous principal branch as the only one assigned. If that is also what is selected, no question appears. Identifiers are compared ignoring case, so a difference in letter case alone does not raise one either.

Take a collaborator without an open shift whose principal branch is A, labelled Centro, with [A, B] assigned, where B is labelled Norte. The administrator fixes the name and unticks B by accident. Under the present lines the counts are 2 and 1, cambioSucursales is true, tieneTurnoAbierto is false, and the save goes ahead with [A]. Under the new lines the dialog says that Norte is being withdrawn, and cancelling returns to the form. If the selection were [B, A] instead, both differences would be empty and the principal equal, so the save continues without a question.

The dialog mentions only what changes. The previous and new principal branch appear as a pair when they differ, and the added and withdrawn branches each get a line only when there are any. I mark the dialog as dangerous when at least one branch is withdrawn, because that takes something away from the collaborator. A pure addition or a change of principal alone is shown as a normal question.

For the caja, the comparison is between the branch of cajaEnMemoria and FormCajaSucursalId. With a caja in A and the form set to B, the present lines call ActualizarAsync at once. The new ones first show Centro as the current branch and Norte as the new one, and return if the answer is no. When both are A, nothing is asked, so changing only the name or the prefix feels the same as today. If the caja is not in the loaded list, there is no earlier branch to compare with, and the save goes on as it does now.

Branch names need care, because identifiers mean little to the person reading the dialog. I look up the Etiqueta of the matching entry in Sucursales. A stored assignment may point to a branch that is no longer in that list, and it is exactly then that the user could lose it without noticing, so in that case I show the identifier instead of dropping the line. A blank identifier is shown as "Sin asignar".

The new methods take plain strings and sequences of identifiers, not the user or caja object. That keeps them independent of the element type of Cajas and makes the comparison easy to follow. They return true both when the administrator accepts and when there is nothing to ask, so each call site is just a negated condition and a return. The signatures of the two save methods stay as they are. I know that another part of the class has an overload of GuardarCajaFormularioAsync taking the normalized name and prefix, and this change leaves that one alone, so whether its path should ask too still has to be checked.

Several comments need attention as well. The one saying that branch changes have no dialog becomes false and has to be rewritten. The header description should say that the guarded user changes are confirmed when no shift is open. The two method summaries should mention that a declined confirmation leaves the form open without an error.

Tests should pin down a handful of outcomes with a fake answer for the dialog. A withdrawn branch with a negative answer must not reach the user repository, and the same selection with a positive answer must be stored exactly as ticked. A reordered selection, and an empty stored list with only the principal selected, must not ask. An open shift must give the existing error and no dialog. For the caja, a declined move must not call ActualizarAsync, and a rename within the same branch must save without a question.

@@ -2,7 +2,8 @@
  * Validates and saves the user and cash-register (caja) forms of the organization view model, and
  * binds this machine's hardware id to its caja. GuardarUsuarioFormularioAsync checks the form,
  * rejects a duplicate username or PIN, blocks role, branch and deactivation changes while the user
- * has an open shift, and then writes BCrypt hashes through the user repository.
+ * has an open shift, asks for confirmation of those changes otherwise, and then writes BCrypt
+ * hashes through the user repository.
  * DetectarEquipoActualAsync finds the caja whose linked hardware id matches this machine and syncs
  * the preference keys and the local connection config to it. GuardarCajaFormularioAsync enforces
  * unique active names and prefixes per branch and a license cap on linked cajas, then updates or
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Any failed check calls MostrarError and returns before the modal is closed, so the form
-    /// stays open for correction; only a full save reaches the close-and-reload steps at the end.
+    /// stays open for correction. A declined confirmation returns the same way but shows no error;
+    /// only a full save reaches the close-and-reload steps at the end.
     /// </summary>
     private async Task GuardarUsuarioFormularioAsync()
     {
@@ -237,13 +239,17 @@
                                         asignadasOriginales.Count != sucursalesSeleccionadas.Count ||
                                         asignadasOriginales.Except(sucursalesSeleccionadas).Any();
 
-                // Unlike deactivation and role changes, a branch change without an open shift is
-                // saved with no confirmation dialog.
+                // An open shift blocks any branch change before the administrator is asked about it.
                 if (cambioSucursales && tieneTurnoAbierto)
                 {
                     MostrarError($"No es posible modificar las sucursales asignadas al colaborador '{usuario.Nombre}' porque tiene un turno de cobro abierto en este momento.\n\nPrimero debe cerrar el turno y realizar el Corte de Caja en la sucursal actual.");
                     return;
                 }
+
+                // Without an open shift the change is allowed but, like a deactivation or a role
+                // change, it has to be confirmed; declining returns before any field is assigned.
+                if (!ConfirmarCambioSucursalesUsuario(usuario.Nombre, usuario.SucursalId, sucursalFinal, asignadasOriginales, sucursalesSeleccionadas))
+                    return;
 
                 // Every guard has passed at this point; all editable fields are copied from the
                 // cleaned form values.
@@ -429,7 +435,8 @@
     }
 
     /// <summary>
-    /// Name and branch are required; the prefix may be blank.
+    /// Name and branch are required; the prefix may be blank. Moving an existing caja to another
+    /// branch asks for confirmation first, and declining it leaves the form open with nothing saved.
     /// </summary>
     private async Task GuardarCajaFormularioAsync()
     {
@@ -505,6 +512,12 @@
                         }
                     }
                 }
+
+                // A caja missing from the loaded list has no previous branch to compare with, so
+                // it is saved without asking.
+                if (cajaEnMemoria != null &&
+                    !ConfirmarTrasladoCaja(cajaEnMemoria.Nombre, cajaEnMemoria.SucursalId, FormCajaSucursalId))
+                    return;
 
                 // The caja record is updated before the preference and in-memory steps, so a
                 // failure after this line leaves the stored update in place.
@@ -637,5 +650,74 @@
 
 
 
+    /// <summary>
+    /// Shows which branches a user gains, loses or changes as principal, and returns true when the
+    /// save may go on. Nothing is asked when the branches stay the same.
+    /// </summary>
+    private bool ConfirmarCambioSucursalesUsuario(
+        string nombreUsuario,
+        string? principalAnterior,
+        string principalNueva,
+        IEnumerable<string> asignadasAnteriores,
+        IEnumerable<string> asignadasNuevas)
+    {
+        // A user with no stored assignments is treated as assigned to the principal branch only,
+        // so saving that same branch is not announced as an addition.
+        var anteriores = asignadasAnteriores.Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+        if (anteriores.Count == 0 && !string.IsNullOrWhiteSpace(principalAnterior))
+            anteriores.Add(principalAnterior);
+
+        var nuevas = asignadasNuevas.ToList();
+        var agregadas = nuevas.Except(anteriores, StringComparer.OrdinalIgnoreCase).ToList();
+        var retiradas = anteriores.Except(nuevas, StringComparer.OrdinalIgnoreCase).ToList();
+        bool cambiaPrincipal = !string.Equals(principalAnterior, principalNueva, StringComparison.OrdinalIgnoreCase);
+
+        if (!cambiaPrincipal && agregadas.Count == 0 && retiradas.Count == 0)
+            return true;
+
+        var sbSucursales = new System.Text.StringBuilder();
+        sbSucursales.AppendLine($"¿Deseas cambiar las sucursales del colaborador '{nombreUsuario}'?\n");
+        if (cambiaPrincipal)
+        {
+            sbSucursales.AppendLine($"• Sucursal principal anterior: {EtiquetaSucursalConfirmacion(principalAnterior)}");
+            sbSucursales.AppendLine($"• Nueva sucursal principal: {EtiquetaSucursalConfirmacion(principalNueva)}");
+        }
+        if (agregadas.Count > 0)
+            sbSucursales.AppendLine($"• Sucursales que se agregan: {string.Join(", ", agregadas.Select(EtiquetaSucursalConfirmacion))}");
+        if (retiradas.Count > 0)
+            sbSucursales.AppendLine($"• Sucursales que se retiran: {string.Join(", ", retiradas.Select(EtiquetaSucursalConfirmacion))}");
+
+        // Only a withdrawn branch takes something away from the user, so only that is dangerous.
+        return Confirmar("Cambiar Sucursales de Colaborador", sbSucursales.ToString().TrimEnd(), peligroso: retiradas.Count > 0, textoConfirmar: "Sí, Cambiar Sucursales", textoCancelar: "Cancelar");
+    }
+
+    /// <summary>
+    /// Asks before a caja moves to another branch and returns true when the save may go on.
+    /// Nothing is asked when the branch stays the same.
+    /// </summary>
+    private bool ConfirmarTrasladoCaja(string nombreCaja, string? sucursalAnterior, string sucursalNueva)
+    {
+        if (string.Equals(sucursalAnterior, sucursalNueva, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        var sbTraslado = new System.Text.StringBuilder();
+        sbTraslado.AppendLine($"¿Deseas trasladar la caja '{nombreCaja}' a otra sucursal?\n");
+        sbTraslado.AppendLine($"• Sucursal actual: {EtiquetaSucursalConfirmacion(sucursalAnterior)}");
+        sbTraslado.AppendLine($"• Nueva sucursal: {EtiquetaSucursalConfirmacion(sucursalNueva)}");
+        return Confirmar("Trasladar Caja", sbTraslado.ToString().TrimEnd(), peligroso: false, textoConfirmar: "Sí, Trasladar", textoCancelar: "Cancelar");
+    }
+
+    /// <summary>
+    /// Branch name for the confirmation dialogs. A branch that is not in Sucursales is shown by its
+    /// id, so it is never left out of the message.
+    /// </summary>
+    private string EtiquetaSucursalConfirmacion(string? sucursalId)
+    {
+        if (string.IsNullOrWhiteSpace(sucursalId)) return "Sin asignar";
+
+        var etiqueta = Sucursales.FirstOrDefault(s => string.Equals(s.Valor, sucursalId, StringComparison.OrdinalIgnoreCase))?.Etiqueta;
+        return string.IsNullOrWhiteSpace(etiqueta) ? sucursalId : etiqueta;
+    }
+
     private bool _guardandoCajaDirecta;
 }
